The weapon-select screen can only be painted whole. Every call draws the option panels, player names, stage sign, preview, label and highlight band together, so a caller who wants a picture of just one of them, for instance to check the panels without the preview or the band, has no way to get it. Let callers of Paint choose which of these parts are drawn, in any combination, through an optional second argument. Sprites are still drawn every time. Calls that pass only a view must keep compiling and produce the same picture as today.

Paint takes a view and nothing else. It resets the maps, looks up the options for the view's PanelStage, writes the panels, then the named slots, the stage characters and the stage number, then the preview and the label when the view has them, and finally composes the sprites with a function that tints the highlighted band. All of that sits in one body, so the only influence a caller has is the content of the view.

The view can switch some of it off by itself: a negative Preview, Label or Band leaves that piece out. The panels and the stage sign have no such switch, because the panel loop runs over whatever options the stage has, and the stage number is put at StageWord + 6 unconditionally. Asking a caller to forge a view with negative fields would therefore cover only half the need, and it would blur what the view stands for, which is the state of the selection and not how much of it to show.

The choice belongs to the painter, so I give Paint a second argument: a flags enum nested in the class, with one member each for the panels, names, stage, preview, label and band, plus All. A row of six booleans would be hard to read at a call site, and flags combine naturally when somebody wants the panels and the band together. Nesting keeps the type beside the only method that uses it and avoids a very general name at namespace level.

The argument defaults to All. The program paints this screen from the game host and from a screenshot tool, and both pass just a view, so those calls still compile as written and take the same path through every section. It is a source-level guarantee: an assembly built separately against the old signature would need rebuilding, which is probably no concern for code inside one program.

Inside, each section becomes a small private method with its body left as it is, and Paint reads as a short list of which ones to call. Wrapping every section in another condition would also work, but it would push already nested loops one level deeper. The order of the calls has to match the present order, since a later Put to the same map word probably replaces the earlier one, and a preview or label that overlaps something else must still win. The guards on Preview and Label stay within their own sections, so asking for a label on a view whose Label is negative simply draws none, exactly as a full paint does.

The band is different from the rest because it is not written into the map. It comes from the scanline function handed to Compose, which returns 7399 inside the band and 0 elsewhere. Take a view with Band equal to 1. At present bandTop is 120 + 32, so 152, and lines 152 to 182 return 7399. With the new argument left at its default that is still so. If the caller asks for the panels alone, bandTop becomes -1, the check for a non-negative top fails, and every line returns 0. That is the value a view with no band already produces, so no new case reaches the composing code.

The stage sign makes a second example. With Stage equal to 3 the present code always puts 5 at StageWord + 6, after the stage characters. Under the new code the default does the same, while a call asking only for the names never touches those words through the stage section. They keep whatever the reset leaves there, and that is why the reset must stay unconditional: without it, a picture object reused for a narrower paint could show pieces of the previous one.

Composing also has to happen on every call, since that is the step that turns the maps into the finished picture. The sprites go through it along with the colours and brightness, so I leave them outside the selectable parts and say so in the summary on Paint. Offering a switch for them would mean inventing an empty sprite set to pass along, and nothing in the need calls for that. The comment at the top of the file describes each Paint as writing all the sections, so its wording has to allow for a partial paint too.

A test should pin the default first: painting a view with one argument and painting it with All give identical texels. Next, a view with a band painted without that flag should match the same view with Band set to -1, and likewise for the preview and the label. Last, a full paint followed by a panels-only paint on the same object should equal a panels-only paint on a fresh one, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * Paints one weapon-select state into a MenuPicture. Each Paint resets the maps, then writes tile
  * words for the option panels, the named player slots, the stage sign, the optional preview and
- * the optional label. It finishes by composing the sprites with a per-scanline function that marks
- * the highlighted band. Tile words put a high byte, shifted left by 8, above a low byte.
+ * the optional label; a caller can ask for only some of these parts. It finishes by composing the
+ * sprites with a per-scanline function that marks the highlighted band, which is a part as well.
+ * Tile words put a high byte, shifted left by 8, above a low byte.
  */
 using Synolor.Assets.Pack;
 using Synolor.Core.Flow;
@@ -26,10 +27,38 @@
         _file = pack.WeaponSelection();
     }
     public MenuPicture Picture => _picture;
-    /// <summary>Paint one state of it.</summary>
-    public void Paint(WeaponSelectView v)
+    /// <summary>The parts of the screen that Paint can draw, in drawing order.</summary>
+    [Flags]
+    public enum Parts
+    {
+        Panels = 1,
+        Names = 2,
+        Stage = 4,
+        Preview = 8,
+        Label = 16,
+        Band = 32,
+        All = Panels | Names | Stage | Preview | Label | Band
+    }
+    /// <summary>Paint one state of it, or only the given parts; the sprites are always drawn.</summary>
+    public void Paint(WeaponSelectView v, Parts parts = Parts.All)
     {
         _picture.ResetMaps();
+        // Keep this order: a later part may write over an earlier one.
+        if (parts.HasFlag(Parts.Panels))
+            PaintPanels(v);
+        if (parts.HasFlag(Parts.Names))
+            PaintNames(v);
+        if (parts.HasFlag(Parts.Stage))
+            PaintStage(v);
+        if (parts.HasFlag(Parts.Preview))
+            PaintPreview(v);
+        if (parts.HasFlag(Parts.Label))
+            PaintLabel(v);
+        Compose(v, parts.HasFlag(Parts.Band));
+    }
+
+    void PaintPanels(WeaponSelectView v)
+    {
         var options = _file.Options[v.PanelStage];
         for (int row = 0; row < options.Count; row++)
         for (int col = 0; col < options[row].Count; col++)
@@ -45,7 +74,10 @@
             for (int i = 0; i < 16; i++ /* 4x4 tiles */)
                 _picture.Put(_file.Places[panel] + i / 4 * 32 + i % 4, (high << 8) | ((pic + i) & 255));
         }
+    }
 
+    void PaintNames(WeaponSelectView v)
+    {
         for (int slot = 0; slot < v.Names.Count; slot++)
         {
             int kind = v.Names[slot];
@@ -59,27 +91,35 @@
             for (int i = 0; i < 16; i++)
                 _picture.Put(position + 5 + i, _file.Names[kind][i] | 8192);
         }
+    }
 
+    void PaintStage(WeaponSelectView v)
+    {
         for (int i = 0; i < _file.StageCharacters.Count; i++)
             _picture.Put(_file.StageWord + i, _file.StageCharacters[i] | 8192);
         _picture.Put(_file.StageWord + 6, v.Stage + 2); // stage sign with its offset
+    }
 
-
-
+    void PaintPreview(WeaponSelectView v)
+    {
         if (v.Preview >= 0)
         {
             var p = _file.Previews[_file.PreviewTypes[v.Preview]];
             for (int i = 0; i < p.Count; i++)
                 _picture.Put(_file.PreviewWord + i / 8 * 32 + i % 8, p[i]);
         }
+    }
 
+    void PaintLabel(WeaponSelectView v)
+    {
         if (v.Label >= 0)
             foreach (var e in _file.Labels[v.Label]) // (address, value)
                 _picture.Put(_file.LabelWord + e[0], e[1]);
+    }
 
-
-
-        int bandTop = (v.Band >= 0) ? 120 + 32 * v.Band : -1;
+    void Compose(WeaponSelectView v, bool showBand)
+    {
+        int bandTop = (showBand && v.Band >= 0) ? 120 + 32 * v.Band : -1;
         _picture.Compose(v.Sprites, v.Colours, v.Brightness, null,
             new MenuMath(_file.Window, 112,
                 y => bandTop >= 0 && y >= bandTop && y < bandTop + 31 ? 7399 : 0));
